The Menus designer page reads its menu items while it is already writing the JSON model to the response. If the query for a later menu type fails, the page has by then sent the start of the model and perhaps one or more arrays, so the browser can receive a script cut off in the middle. The page should write the model only once all four menu types have been read successfully. When every query succeeds, the output must stay as it is today: the same arrays, names and order, with an empty array for a type that has no result.

WriteScripts does two jobs at once. It creates the JsonWriter over Response.Output, starts the model element, and only then creates the MenuItemDao and runs FindDistinctByType four times. Each result goes straight to WriteMenus before the next query is issued. Reading from the database and producing script text are therefore interleaved, and a read failure always arrives after writing has begun.

Suppose the Context query throws. In the present order, the model element has been started and the application and applicationAction arrays have been passed to the writer. The exception then leaves the using block, which disposes the writer while the model is still incomplete. Even a failure in the very first query comes after WriteElementStart. How much the browser sees probably depends on response buffering and on how the page's errors are handled, but the method should not rely on either to hide a truncated variable.

The cure is to split the work into two phases. WriteScripts first asks a new method, LoadMenus, for everything the model needs, and creates the writer only after that returns. In the same Context example, the exception now comes out of LoadMenus before a JsonWriter exists, so WriteScripts contributes nothing to the response. The exception itself still propagates. I do not want to catch it and emit empty arrays, because a designer would then look as if it had no menus when in fact they could not be read.

Moving the four calls above the writer is not quite enough. FindDistinctByType returns an IEntityCollection, and such a collection may fetch its rows only when it is enumerated. If it does, the real read would still happen inside WriteMenus. I therefore copy each result into a List as it is loaded, which forces the enumeration into the first phase whichever way the collection behaves. Any property of a MenuItem that loads on access would still be read during writing; that probably does not apply to plain fields such as a name, but it is worth checking against the entity mapping.

Another way would be to render the JSON into a string buffer and send it to the response at the end. That also hides partial output, but it holds the finished text in memory and leaves the reading and writing tangled together. Loading first addresses the ordering directly and lets the writer keep working on Response.Output as it does now. The cost is that all four lists are held at once rather than one after another, which should be modest for menu definitions.

The loaded data is a list of pairs, each holding an array name and its items. I choose a list over a dictionary because the order of the arrays is part of the output, and a list states that order plainly: application, applicationAction, context, action. The writing side becomes a loop that hands each pair to WriteMenus, whose signature already accepts any IEnumerable of MenuItem and so needs no change. I also read Session.ConfigurationHierarchy once into a local, so all four queries work from the same value.

Null needs care, because the List constructor rejects it. WriteMenus documents that a null collection still produces its named array, left empty. The copying step therefore passes null through instead of copying it. If the Action query returns null, today's model ends with an empty action array, and it does so afterwards too. A collection of two items is copied in enumeration order, so its array keeps the same two objects in the same sequence.

A test should pin both sides. With a dao whose third query throws, the output writer should have received nothing from WriteScripts; a second case should return a collection that throws only on enumeration, since that is what the copy guards against. With four successful results, one of them null, the text should match what the page produces today. The header comment also needs to say that loading finishes before writing starts, because that order is now a deliberate property of the page.

@@ -1,6 +1,7 @@
 /*
  * Emits the menu model for the designer page as one JSON variable. WriteScripts loads the distinct
- * menu items of four types over the session's configuration hierarchy, and WriteMenus writes each
+ * menu items of four types over the session's configuration hierarchy before it writes anything,
+ * and WriteMenus then writes each
  * type as a named array of objects. Each object also carries an editable flag comparing the item's
  * config with the page's ConfigId.
  */
@@ -20,28 +21,50 @@
     {
         protected void WriteScripts()
         {
+            // Read every menu type before the writer is opened, so that a failing query cannot
+            // leave a half-written model in the response.
+            var sections = LoadMenus();
+
             var w = new JsonWriter(Response.Output);
             w.EmitRootAsVar = true;
             using (w)
             {
                 w.WriteElementStart("model");
 
-                var dao = CreateDao<MenuItemDao>();
-                IEntityCollection<MenuItem> menus;
-
-                // Each call queries one menu type; the four results become the application,
-                // applicationAction, context and action arrays.
-                menus = dao.FindDistinctByType(Session.ConfigurationHierarchy, MenuItemType.Application);
-                WriteMenus(w, "application", menus);
-                menus = dao.FindDistinctByType(Session.ConfigurationHierarchy, MenuItemType.ApplicationAction);
-                WriteMenus(w, "applicationAction", menus);
-                menus = dao.FindDistinctByType(Session.ConfigurationHierarchy, MenuItemType.Context);
-                WriteMenus(w, "context", menus);
-                menus = dao.FindDistinctByType(Session.ConfigurationHierarchy, MenuItemType.Action);
-                WriteMenus(w, "action", menus);
+                foreach (var section in sections)
+                {
+                    WriteMenus(w, section.Key, section.Value);
+                }
 
                 w.WriteElementEnd();
             }
+        }
+
+        /// <summary>
+        /// Queries the four menu types, keyed by array name, in the order the model lists them.
+        /// </summary>
+        private IList<KeyValuePair<string, IList<MenuItem>>> LoadMenus()
+        {
+            var dao = CreateDao<MenuItemDao>();
+            var hierarchy = Session.ConfigurationHierarchy;
+            var sections = new List<KeyValuePair<string, IList<MenuItem>>>();
+
+            AddSection(sections, "application", dao.FindDistinctByType(hierarchy, MenuItemType.Application));
+            AddSection(sections, "applicationAction", dao.FindDistinctByType(hierarchy, MenuItemType.ApplicationAction));
+            AddSection(sections, "context", dao.FindDistinctByType(hierarchy, MenuItemType.Context));
+            AddSection(sections, "action", dao.FindDistinctByType(hierarchy, MenuItemType.Action));
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Copies the items so that they are enumerated here and not while writing; null stays null.
+        /// </summary>
+        private static void AddSection(ICollection<KeyValuePair<string, IList<MenuItem>>> sections,
+            string type, IEnumerable<MenuItem> menus)
+        {
+            var items = menus == null ? null : new List<MenuItem>(menus);
+            sections.Add(new KeyValuePair<string, IList<MenuItem>>(type, items));
         }
 
         /// <summary>
